The markup rules for an SDT variable are repeated in several places, and the copies have drifted. A grid column with control info but no theme fails with a null reference while its properties are collected, although the same variable in an attributes section works. A tooltip throws if the properties already hold a title, whereas an invite message or line limit simply replaces the old value. Label names are typed separately in the control definitions and the markup code. Each rule should be stated once, both failures should go away, and all other generated markup must stay the same.

Two methods collect the properties of an SDT variable, GetPropertiesForAttributesSectionVariable and GetPropertiesForGridVariable, and two others top the dictionary up, AppendWebFormSpecificProperties and AppendAbstractSpecificProperties. Each pair spells out nearly the same rules twice. I want to treat the duplication as the cause rather than patch its symptoms, because at least one copy has already gone wrong.

The clearest case is the theme. Both builders compute themeStr with a null check, so a missing Theme becomes an empty string. The attributes-section builder then hands themeStr to ControlInfoProperties. The grid builder ignores the value it has just computed and calls Theme.ToString() again, this time unguarded. With Theme null and a ControlInfoNode child present, that call throws a NullReferenceException, so no column properties come back at all.

Take a grid variable with Theme null and a control info child. Today themeStr is set to the empty string, ReturnOnClick is added, and the next step dereferences null and fails. With one shared control info step, ControlInfoProperties receives the empty string, just as it does for the same variable in an attributes section. With a Theme whose text is Attribute, both versions pass "Attribute", so a column that works today sees no difference.

The second failure is the tooltip. Both append helpers write the invite message and MaxTextNumberLines through the indexer, which overwrites, but they write title with Add, which throws an ArgumentException when the key exists. By then the dictionary has been through the control info step, and whether any control type writes a title there still has to be checked. I don't want the outcome to depend on that.

Suppose the dictionary already holds title as "Pick one" and Tooltip is "City name". Today Add throws. Afterwards title becomes whatever ParseQuotesInText returns for "City name". The explicitly configured Tooltip winning over an earlier value is the sensible reading, and it matches how the neighbouring keys behave. With no title present, the indexer stores the same entry that Add would.

The third repetition concerns names. The ControlDefAttribute entries declare templates such as TextBlock_var_{InternalName}, and the markup code retypes them, once with Replace and elsewhere with a {0} format. The comment above the attributes even warns that the two must be matched by hand. Attribute arguments accept constants, so the templates can be constants of the class that both the attributes and the markup read. I make them internal and qualify them in the attributes, since those arguments are written outside the class body.

The names themselves must not move, as event code and saved forms may well refer to them. For an internal name of City, the label is TextBlock_var_City, the required one TextBlock_var_Required_City, and the side texts City_var_LeftText and City_var_RightText. Filling the constants by replacing {InternalName} gives exactly those four strings. The Variable definition between them stays as it is, because its control name is obtained through GetVariableControlName and not assembled here.

One option is a single builder with a flag saying whether the variable sits in a grid. I decide against it. The two dictionaries really differ: the grid uses ColReadOnly, ColAutoResize and ColWidth but a plain Height, looks up the attribute for FieldSpecifier, adds ReturnOnClick and writes no GxFormat. A flag would bury those differences in branches. Small steps that take the key names as arguments leave each difference visible in the builder that owns it.

The other tempting route is two tiny repairs, swapping Theme.ToString() for themeStr and Add for the indexer. That would cure both failures, but it would leave the tooltip rule, the size rule and the label names in duplicate, ready to drift again. The shared steps are short, and each replaces text that is the same in both places apart from its keys.

The existing methods keep their names and signatures. Other code in the program calls GetPropertiesForGridVariable and GetPropertiesForAttributesSectionVariable with two out arguments, and calls the append helpers with the dictionary, with or without the label settings. So the shared steps sit beneath these entry points, and a caller still receives a fresh dictionary and a theme string.

Entry order deserves care, since the helpers that render the dictionary probably walk it in insertion order. The common creation step adds the read-only key, the resize key, FieldSpecifier and ControlName in the present sequence. Fixed sizes follow, then ReturnOnClick for grids, then control info. In the append helpers, the line limit still comes after the invite message and the title after that. In the abstract variant, the label position stays between the limit and the title.

I leave one difference between the append helpers alone on purpose. The web form version accepts any non-empty InviteMessage and parses its quotes, while the abstract version requires non-whitespace text and stores it raw. That might be drift too, but it might equally reflect how the two renderers escape values. Merging it would alter markup that is generated today, so only the line limit and the tooltip become shared.

The side texts have a small edge of their own. Today nothing is appended when LeftText or RightText is empty. A shared step that returns an empty string in that case gives the builder nothing to add, so the output is the same. Themes of the labels go through the same null-to-empty conversion as the variable's theme. That conversion takes an object, which keeps it independent of the exact type each theme property has.

Tests should pin the grid builder with a null Theme and a ControlInfoNode child, expecting an empty theme string and no exception, and then the same with a theme set. Both append helpers need a dictionary that already contains title, expecting the tooltip to replace it, and one without a Tooltip, expecting the old title to survive. Beyond that, comparing full markup for one grid variable and one section variable with side texts, with AutoResize on and off, guards the key order and the four label names. A last check that the declared control templates and the generated names agree for City would cover the constants.

@@ -36,13 +36,14 @@
 {
     // The control, method and variable definitions name generated items through templates in which
     // {InternalName} is replaced by the node's internal name, so an internal name of City gives
-    // the label control TextBlock_var_City. GenerateWebDescription and GetWebForm build the same
-    // label names by hand, so a template changed here must be matched there.
-    [ControlDefAttribute("RequiredTextBlock", ControlType_Enum.Plain, ControlVisibilityType_Enum.InternalUse, "TextBlock_var_Required_{InternalName}", true)]
-    [ControlDefAttribute("Label", ControlType_Enum.Plain, ControlVisibilityType_Enum.InternalUse, "TextBlock_var_{InternalName}", true)]
+    // the label control TextBlock_var_City. The templates of the description, required and side
+    // text labels are constants of the class, because GenerateWebDescription and GetWebForm name
+    // the generated labels from them as well.
+    [ControlDefAttribute("RequiredTextBlock", ControlType_Enum.Plain, ControlVisibilityType_Enum.InternalUse, SDTVariableNode.RequiredLabelNameTemplate, true)]
+    [ControlDefAttribute("Label", ControlType_Enum.Plain, ControlVisibilityType_Enum.InternalUse, SDTVariableNode.LabelNameTemplate, true)]
     [ControlDefAttribute("Variable", ControlType_Enum.Plain, ControlVisibilityType_Enum.InternalUse, "{InternalName}", true, "SDTVar_{InternalName}")]
-    [ControlDefAttribute("RightText", ControlType_Enum.Plain, ControlVisibilityType_Enum.InternalUse, "{InternalName}_var_RightText", true)]
-    [ControlDefAttribute("LeftText", ControlType_Enum.Plain, ControlVisibilityType_Enum.InternalUse, "{InternalName}_var_LeftText", true)]
+    [ControlDefAttribute("RightText", ControlType_Enum.Plain, ControlVisibilityType_Enum.InternalUse, SDTVariableNode.RightTextNameTemplate, true)]
+    [ControlDefAttribute("LeftText", ControlType_Enum.Plain, ControlVisibilityType_Enum.InternalUse, SDTVariableNode.LeftTextNameTemplate, true)]
     [ControlDefAttribute("ContextHelpImage", ControlType_Enum.Plain, ControlVisibilityType_Enum.InternalUse, "{InternalName}_var_ContextHelpImage", true)]
     [ControlDefAttribute("GridSettingsContainer", ControlType_Enum.Plain, ControlVisibilityType_Enum.InternalUse, "{InternalName}_GridSettingsContainer", true)]
     [ControlDefAttribute("RunTimeSelectorTextBlock", ControlType_Enum.Plain, ControlVisibilityType_Enum.InternalUse, "RunTimeSelector_TextBlock_{InternalName}", true)]
@@ -73,6 +74,15 @@
     [IconDefAttribute("SDTItemSameRowRequired")]
     public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IVariablesGenerator, IStandardGridDataColumn, IStandardGridColumn
     {
+        #region Label Name Templates
+        // Read by the ControlDef attributes on the class and by the markup code, so a declared
+        // label and the generated one always carry the same name.
+        internal const string LabelNameTemplate = "TextBlock_var_{InternalName}";
+        internal const string RequiredLabelNameTemplate = "TextBlock_var_Required_{InternalName}";
+        internal const string LeftTextNameTemplate = "{InternalName}_var_LeftText";
+        internal const string RightTextNameTemplate = "{InternalName}_var_RightText";
+        #endregion
+
         #region Private Methods
         // Returns true when the referenced object is a Domain that the other overload judges to be
         // date-based, or, for an Attribute, whatever the overload given its BasedOnAttribute
@@ -195,8 +205,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return WebForm.Label("TextBlock_var_{InternalName}".Replace("{InternalName}", InternalName), (DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty), Description) +
-                    (!Readonly && Required ? WebForm.Label("TextBlock_var_Required_{0}".FormatWithInvariantCulture(InternalName), (RequiredSymbolTheme != null ? RequiredSymbolTheme.ToString() : string.Empty), RequiredSymbol) : string.Empty);
+                return WebForm.Label(GetLabelControlName(LabelNameTemplate), GetThemeName(DescriptionTheme), Description) +
+                    (!Readonly && Required ? WebForm.Label(GetLabelControlName(RequiredLabelNameTemplate), GetThemeName(RequiredSymbolTheme), RequiredSymbol) : string.Empty);
             }
         }
 
@@ -231,34 +241,27 @@
 
                 AppendWebFormSpecificProperties(properties);
 
-                if (!string.IsNullOrEmpty(LeftText))
-                    builder.Append(WebForm.Label("{0}_var_LeftText".FormatWithInvariantCulture(InternalName), LeftTextTheme != null ? LeftTextTheme.ToString() : string.Empty, LeftText));
+                builder.Append(GetSideTextLabel(LeftTextNameTemplate, LeftTextTheme, LeftText));
 
                 builder.Append(WebForm.Variable(GetVariableSDT(), theme, null, properties));
 
-                if (!string.IsNullOrEmpty(RightText))
-                    builder.Append(WebForm.Label("{0}_var_RightText".FormatWithInvariantCulture(InternalName), RightTextTheme != null ? RightTextTheme.ToString() : string.Empty, RightText));
+                builder.Append(GetSideTextLabel(RightTextNameTemplate, RightTextTheme, RightText));
                 
                 return builder.ToString();
             }
         }
 
         // Adds the invite message and line limit only for editable controls, and a tooltip title
-        // in every mode. inviteMessage and MaxTextNumberLines use the indexer and overwrite any
-        // existing value, whereas title uses Add, which throws ArgumentException if a title key is
-        // already present.
+        // in every mode. Each of them overwrites a value that the property builder or the control
+        // info has already written under the same key.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendWebFormSpecificProperties(Dictionary<string, object> properties)
         {
             if (!Readonly && !string.IsNullOrEmpty(InviteMessage))
                 properties["inviteMessage"] = WebLayoutHelper.ParseQuotesInText(InviteMessage);
 
-            // A MaxNumbersOfLines of zero or less writes no limit property.
-            if (!Readonly && MaxNumbersOfLines > 0)
-                properties["MaxTextNumberLines"] = MaxNumbersOfLines;
-
-            if (!string.IsNullOrEmpty(Tooltip))
-                properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
+            AppendLineLimit(properties);
+            AppendTooltip(properties);
         }
 
         // With AutoResize on, Width and Height are ignored and the Format enum is written as
@@ -268,13 +271,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetPropertiesForAttributesSectionVariable(out Dictionary<string, object> properties, out string themeStr)
         {
-            properties =
-                new Dictionary<string, object>() {
-                    {"readonly", Readonly}, 
-                    {"AutoResize", AutoResize}, 
-					{"FieldSpecifier", FieldSpecifier}, 
-					{"ControlName", WebForm.GetVariableControlName("Variable", this)}
-                };
+            properties = CreateVariableProperties("readonly", "AutoResize", FieldSpecifier);
 
             if (AutoResize)
             {
@@ -282,20 +279,12 @@
             }
             else
             {
-                if (!String.IsNullOrEmpty(Width))
-                    properties.Add("GxWidth", Width);
-                if (!String.IsNullOrEmpty(Height))
-                    properties.Add("GxHeight", Height);
-            }
-
-            // A null Theme yields an empty theme string.
-            themeStr = Theme != null ? Theme.ToString() : string.Empty;
-
-            ControlInfoNode controlInfo = GetFirstChild<ControlInfoNode>();
-            if (controlInfo != null)
-            {
-                ControlInfoHelpers.ControlInfoPropertiesHelper.ControlInfoProperties(controlInfo, properties, themeStr);
-            }
+                AppendFixedSize(properties, "GxWidth", "GxHeight");
+            }
+
+            themeStr = GetThemeName(Theme);
+
+            AppendControlInfoProperties(properties, themeStr);
         }
 
         // Mirrors the attributes-section builder with column-prefixed keys, with these
@@ -305,30 +294,94 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetPropertiesForGridVariable(out Dictionary<string, object> properties, out string themeStr)
         {
-            properties =
-                new Dictionary<string, object>() {
-                    {"ColReadOnly", Readonly},
-                    {"ColAutoResize", AutoResize},
-                    {"FieldSpecifier", Services.Attributes.Get(StructureObject, FieldSpecifier)},
-					{"ControlName", WebForm.GetVariableControlName("Variable", this)}
-                };
+            properties = CreateVariableProperties("ColReadOnly", "ColAutoResize", Services.Attributes.Get(StructureObject, FieldSpecifier));
 
             if (!AutoResize)
             {
-                if (!String.IsNullOrEmpty(Width))
-                    properties.Add("ColWidth", Width);
-                if (!String.IsNullOrEmpty(Height))
-                    properties.Add("Height", Height);
-            }
-
-            themeStr = Theme != null ? Theme.ToString() : string.Empty;
+                AppendFixedSize(properties, "ColWidth", "Height");
+            }
+
+            themeStr = GetThemeName(Theme);
 
             properties.Add("ReturnOnClick", ReturnOnClick);            
 
+            AppendControlInfoProperties(properties, themeStr);
+        }
+        #endregion
+
+        #region Shared Markup Steps
+
+        // Fills a label name template with the internal name of the node.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetLabelControlName(string nameTemplate)
+        {
+            return nameTemplate.Replace("{InternalName}", InternalName);
+        }
+
+        // A null theme yields an empty theme string.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetThemeName(object theme)
+        {
+            return theme != null ? theme.ToString() : string.Empty;
+        }
+
+        // Returns the label for a text beside the variable, or an empty string without a text.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSideTextLabel(string nameTemplate, object theme, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return WebForm.Label(GetLabelControlName(nameTemplate), GetThemeName(theme), text);
+        }
+
+        // Creates the dictionary with the entries every variable has. Grid columns and attributes
+        // sections use different keys for the first two and a different field specifier value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, object> CreateVariableProperties(string readonlyKey, string autoResizeKey, object fieldSpecifier)
+        {
+            return new Dictionary<string, object>() {
+                {readonlyKey, Readonly},
+                {autoResizeKey, AutoResize},
+                {"FieldSpecifier", fieldSpecifier},
+                {"ControlName", WebForm.GetVariableControlName("Variable", this)}
+            };
+        }
+
+        // Writes Width and Height under the given keys, each only when it is non-empty.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendFixedSize(Dictionary<string, object> properties, string widthKey, string heightKey)
+        {
+            if (!String.IsNullOrEmpty(Width))
+                properties.Add(widthKey, Width);
+            if (!String.IsNullOrEmpty(Height))
+                properties.Add(heightKey, Height);
+        }
+
+        // A read-only control or a MaxNumbersOfLines of zero or less writes no limit property.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendLineLimit(Dictionary<string, object> properties)
+        {
+            if (!Readonly && MaxNumbersOfLines > 0)
+                properties["MaxTextNumberLines"] = MaxNumbersOfLines;
+        }
+
+        // The tooltip replaces a title that is already present; without a tooltip that title stays.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendTooltip(Dictionary<string, object> properties)
+        {
+            if (!string.IsNullOrEmpty(Tooltip))
+                properties["title"] = WebLayoutHelper.ParseQuotesInText(Tooltip);
+        }
+
+        // Lets the control info child, if there is one, add its own entries to the dictionary.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendControlInfoProperties(Dictionary<string, object> properties, string themeStr)
+        {
             ControlInfoNode controlInfo = GetFirstChild<ControlInfoNode>();
             if (controlInfo != null)
             {
-                ControlInfoHelpers.ControlInfoPropertiesHelper.ControlInfoProperties(controlInfo, properties, Theme.ToString());
+                ControlInfoHelpers.ControlInfoPropertiesHelper.ControlInfoProperties(controlInfo, properties, themeStr);
             }               
         }
         #endregion
@@ -398,13 +451,11 @@
             if (!Readonly && !string.IsNullOrWhiteSpace(InviteMessage))
                 properties["inviteMessage"] = InviteMessage;
 
-            if (!Readonly && MaxNumbersOfLines > 0)
-                properties["MaxTextNumberLines"] = MaxNumbersOfLines;
+            AppendLineLimit(properties);
 
             WebFormHelper.SetLabelPositionProperty(labelPosition, labelWidth, properties);
 
-            if (!string.IsNullOrEmpty(Tooltip))
-                properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
+            AppendTooltip(properties);
 
             if (!String.IsNullOrEmpty(AlternateText))
                 properties["alt"] = WebLayoutHelper.ParseQuotesInText(AlternateText);
